Deleting through the v4.2.0 protocol handler works on one item per call, while restoring from the recycle bin takes a whole list. Anyone deleting a selection has to write their own loop and decide alone what a failure or a cancellation in the middle means. We want one shared way to delete several items. One item's failure must not stop the rest, and the caller must learn which items failed and why, even after a cancellation. Lock state can differ per item. Cancellation must take effect between items. Existing handlers and callers must keep working unchanged.

The interface is lopsided. RestoreRecycleBinItems takes an IList of CDtRecycleBinItem with a progress callback and a token, but Delete, declared right after it, takes a single CDtItem. A caller holding a selection has to loop over Delete. Nothing in the contract says what happens to the remaining items when one call throws, or who looks at the token between two calls.

Take a selection of A, B and C where deleting B throws. With only the present Delete, the obvious loop deletes A, gets the exception from B and never tries C. The caller is left with a bare exception that need not say which item it belongs to. With the new operation A is deleted, B and its exception go into the failure list, C is still attempted, and the call returns normally with exactly one entry in that list.

The first idea is to add a list-taking member to the interface itself. I reject it because several handlers implement this interface: the local one, the SMB one, the new DM one and the converting one. A new abstract member would stop all of them compiling. A default body in the interface would need language and runtime support that I cannot assume for this program. An extension method on IDtProtocolHandlerDMSV420, placed beside the interface, gives every handler the operation at once and leaves the contract untouched. It needs nothing beyond the existing Delete.

Cancellation needs care. The converting handler has a three-argument Delete that its longer overload probably forwards to, and the new DM handler seems to do the same, so the token is probably dropped there. If the batch relied on each Delete to notice a cancellation, it would run to the end on those handlers. So I check the token before every item. If the user cancels while A is being deleted and the handler ignores the token, A completes, and the check before B throws OperationCanceledException. B and C are not touched.

An OperationCanceledException coming out of Delete is ambiguous. If our token has been cancelled, it is the requested stop and has to propagate. If it has not, it is more likely an internal timeout in the handler, and treating that as a user cancellation would silently abandon the rest of the selection. I therefore rethrow only when both conditions hold and record everything else as a failure of that item. This is also why the failures go into a list supplied by the caller and not into a return value: a return value would be lost when cancellation throws, although earlier failures still matter to the user.

The i_isLock argument is one bool per call and probably describes the item being deleted. A single value for a mixed selection would be wrong for some of the items, so the batch takes a function that answers per item. I call it inside the same protected block as the deletion, so if the lock state of one item cannot be determined, that item is recorded as failed and not deleted. The force flag and the recycle bin operation remain common to the batch, since they express what the user chose for the whole action.

I iterate over a copy of the list. Progress callbacks may refresh a view that removes deleted items from the very collection passed in, and enumerating the live list would then fail halfway. Items are handled in the order given, with no attempt to sort out a folder selected together with its own children; if the folder goes first, the child probably ends up as a recorded failure, which is honest. An empty list does nothing, even with a token that is already cancelled.

Tests with a fake handler should pin down the A, B, C case with its single failure entry, the stop before B when the token is cancelled during A, an OperationCanceledException without a cancelled token being recorded while the loop goes on, and the per-item lock value reaching Delete. One more should remove items from the source list during deletion and check that every item is still attempted. The documentation on the interface and on Delete should point to the batch operation, so that people stop writing their own loops.

@@ -11,6 +11,9 @@
     /// <summary>
     /// DMSプロトコルハンドラーv4.2.0インターフェイス
     /// </summary>
+    /// <remarks>
+    /// 複数アイテムの一括削除は <see cref="CDtProtocolHandlerDMSV420Extensions"/> を参照
+    /// </remarks>
     public interface IDtProtocolHandlerDMSV420 : IDtProtocolHandlerDMSV400
     {
         /// <summary>
@@ -55,7 +58,7 @@
         void RestoreRecycleBinItems( IList<CDtRecycleBinItem> i_restoreItems, IProgress<string> i_progress, CancellationToken i_cancellationToken );
 
         /// <summary>
-        /// 削除する
+        /// 削除する（1件のみ、複数件は <see cref="CDtProtocolHandlerDMSV420Extensions.DeleteItems"/> を使用する）
         /// </summary>
         /// <param name="i_item">削除対象アイテム</param>
         /// <param name="i_force">強制実行するか</param>
@@ -65,4 +68,46 @@
         /// <param name="i_cancellationToken">キャンセルトークン</param>
         void Delete( CDtItem i_item, bool i_force, int i_RecycleBinOperation, bool i_isLock, IProgress<string> i_progress, CancellationToken i_cancellationToken );
     }
+
+    /// <summary>
+    /// DMSプロトコルハンドラーv4.2.0の複数アイテム操作
+    /// </summary>
+    public static class CDtProtocolHandlerDMSV420Extensions
+    {
+        /// <summary>
+        /// 複数アイテムを指定順に削除する（失敗したアイテムがあっても残りの削除を続ける）
+        /// </summary>
+        /// <param name="i_handler">プロトコルハンドラ</param>
+        /// <param name="i_items">削除対象アイテム</param>
+        /// <param name="i_force">強制実行するか</param>
+        /// <param name="i_RecycleBinOperation">ゴミ箱操作</param>
+        /// <param name="i_isLocked">アイテムごとのロック状態を返す関数</param>
+        /// <param name="i_progress">進捗状況コールバック</param>
+        /// <param name="i_cancellationToken">キャンセルトークン</param>
+        /// <param name="io_failures">失敗したアイテムと例外の追加先（キャンセル時もそれまでの失敗が残る）</param>
+        /// <exception cref="OperationCanceledException">キャンセルが要求された場合</exception>
+        public static void DeleteItems( this IDtProtocolHandlerDMSV420 i_handler, IList<CDtItem> i_items, bool i_force, int i_RecycleBinOperation, Func<CDtItem, bool> i_isLocked, IProgress<string> i_progress, CancellationToken i_cancellationToken, IList<KeyValuePair<CDtItem, Exception>> io_failures )
+        {
+            // 削除中に呼び出し元のリストが変更されても影響を受けないよう複製する
+            foreach( CDtItem item in new List<CDtItem>( i_items ) )
+            {
+                i_cancellationToken.ThrowIfCancellationRequested();
+
+                try
+                {
+                    i_handler.Delete( item, i_force, i_RecycleBinOperation, i_isLocked( item ), i_progress, i_cancellationToken );
+                }
+                catch( Exception ex )
+                {
+                    // 要求されたキャンセルは失敗として扱わず、処理を中断する
+                    if( ex is OperationCanceledException && i_cancellationToken.IsCancellationRequested )
+                    {
+                        throw;
+                    }
+
+                    io_failures.Add( new KeyValuePair<CDtItem, Exception>( item, ex ) );
+                }
+            }
+        }
+    }
 }
